WriteShape and WriteShapeContent have to agree on what kind of shape they are handling, because one starts the markup and the other finishes it. Today each carries its own copy of the same ordered chain of tests, and each repeats the hyperlink condition. Only comments keep the copies in step, so a change made to one side alone would silently leave output unpaired. Please make the kind of a shape, and whether it gets its own link, something that is decided once and used by both. The written output must stay exactly as it is for every shape.

The class writes a shape in two halves. WriteShape starts the markup and WriteShapeContent finishes it, and between the two calls the shape's children are probably visited. The halves only fit together if both reach the same conclusion about the shape, and at present each works that out for itself with a long if and else-if chain: group, line, connector, plain rectangle, ellipse, other shape type, standalone.

The comments admit how fragile this is. The header says the two methods must test in the same order, the one in WriteShape says branch order matters, and the one beside the second link test says both methods must use the same href test. These are rules about code that nothing enforces. Someone adding a shape kind or moving a test has to remember the other chain, and the compiler does not help if they forget.

The order really carries weight. IsOtherShapeType is an exclusion list that also accepts the three connector types, so a connector stays on the line path only because IsConnectorType is asked first. Suppose that order were lost in WriteShape alone. The connector would go to WriteShapeObject, which calls zrw(true), while WriteShapeContent would still write "graphicFrame" and never reach the branch that calls zrw(false). The flag would then stay set after the shape, and the mistake would surface somewhere else in the document.

So I want the decision made in one place. I add a private static method, ClassifyShape, that runs the tests in today's order and returns a value of a small private enum, ShapeBranch. WriteShape and WriteShapeContent each switch on that value. The order then exists once, and the two switches hold only what differs between the halves, namely what is written at the start and at the end.

I considered having WriteShape remember its answer for WriteShapeContent to pick up. Shapes nest, so that would need a stack, and every early return in either method would have to keep the stack balanced. The predicates are static and look at the shape, not at the writer's own state, so asking twice costs little and adds no state. It is also what the code does now, which means I introduce no new assumption about what happens between the calls.

Another option is one object per shape kind with a start and an end method. That would put both halves side by side, which is attractive, but most of the kinds write a single message at the end. Several small classes for that is more structure than the problem deserves, and a switch over an enum already suits a file that uses switch statements elsewhere.

Line and connector become one value, ShapeBranch.Line. The two tests are adjacent in both chains, and both lead to the same call, WriteLineShape with "hotspot", and the same closing message, "graphicFrame". Merging them cannot change which later test a shape reaches. Plain rectangle and ellipse stay separate, because WriteShape passes "hotspot" for one and "imageMap" for the other; they share a case only in WriteShapeContent, where both write "markerStart".

There is also a shape that matches nothing. When every test fails, including IsStandaloneShape, both chains fall through and write no branch message. I give that outcome a name, ShapeBranch.None, and neither switch has a case for it, so it still writes nothing there. The TextBox handling that follows the chain in WriteShape, and the alternative text written before it in WriteShapeContent, sit outside the switch and still run for such a shape.

The link condition gets the same treatment. Both methods test StringHelper.nns(shape.HRef) and that the parent is not a ShapeGroup, and the answers must match because a linked shape gets an extra message on each side. I move that into a predicate, HasOwnLink. It stays inside the standalone case on both sides. Links on lines or ellipses are not written today, and writing them would be a change in output that nobody has asked for here.

IsFrameShape also spells out the plain rectangle test in full, with a comment saying it is the same as IsPlainRectangle. It should simply call it. I do not rebuild IsFrameShape on ClassifyShape, though: it names group, line, ellipse and plain rectangle, and leaves connectors and other shape types to IsStandaloneShape. Treating every classified kind as a frame would skip that test for those two, so I keep its logic and say why in the comment.

Take a connector without image bytes. Under the present lines WriteShape fails the group and line tests, passes IsConnectorType and calls WriteLineShape with "hotspot"; WriteShapeContent repeats the three tests and writes "graphicFrame". Under the new lines ClassifyShape returns ShapeBranch.Line both times, and the same call and the same message follow. IsOtherShapeType is never consulted for it in choosing the branch, just as now.

Now take a rectangle with a TextBox, child elements, a non-empty HRef and a parent that is not a group. It fails the plain rectangle test and IsOtherShapeType excludes it, so it ends at IsStandaloneShape; assuming that accepts it, WriteShape writes the link and then the bounds, and WriteShapeContent writes "markerStart" twice. With the change it classifies as Standalone, HasOwnLink is true on both sides, and the sequence is identical. Put the same rectangle directly in a ShapeGroup and HasOwnLink is false, so the link is absent and "markerStart" appears once, again as today.

Some comments become false and have to follow. The header, the summary of WriteShapeContent, the note on IsOtherShapeType about earlier branches in both methods, and the remark in WriteShapeObject about which branch clears the flag all describe the old chains. The warning about the rectangle with child elements is still useful, so it moves next to the final test in ClassifyShape. Everything new is private and no existing signature changes, so TableWriter's call to IsWrappableShape is untouched.

A test should pin the pairing more than the classification itself. For one shape of each kind, plus a connector and a shape that matches nothing, it should record what both methods write and compare that with the output from before the change. The cases most worth having are the connector, the rectangle with child elements, that rectangle linked both inside and outside a group, and an other-type shape, for which zrw should be called with true at the start and false at the end.

@@ -3,9 +3,9 @@
  * position, size and common attributes, and WriteShapeContent emits the matching
  * WriteFormattedMessage for the same branch. Both calls check context state first. Ignored content
  * produces nothing, the zrg mode hands shapes to rtfExporter, and the style-collection pass only
- * registers dash and anchor styles. In normal mode the static predicates sort a shape into group,
- * line, connector, plain rectangle, ellipse, other shape type or standalone, and the two methods
- * must test these in the same order so their output stays paired. WordArt text is then turned into
+ * registers dash and anchor styles. In normal mode ClassifyShape sorts a shape into group, line or
+ * connector, plain rectangle, ellipse, other shape type, standalone or none, and both methods
+ * switch on that one answer so their output stays paired. WordArt text is then turned into
  * synthetic paragraphs that are visited through the same context.
  */
 using System;
@@ -19,6 +19,22 @@
 internal class ShapeWriter3
 {
     /// <summary>
+    /// The kinds of markup a shape can be written as. ClassifyShape alone decides between them;
+    /// WriteShape starts the markup for a kind and WriteShapeContent finishes it.
+    /// </summary>
+    private enum ShapeBranch
+    {
+        /// <summary>No test accepts the shape, so neither method writes a branch message.</summary>
+        None,
+        Group,
+        /// <summary>Plain lines and the connector types, which are written alike.</summary>
+        Line,
+        PlainRectangle,
+        Ellipse,
+        Other,
+        Standalone
+    }
+    /// <summary>
     /// Shared by every helper below; all markup goes through the writer returned by zre on this
     /// context, so the helpers and this class write into one stream.
     /// </summary>
@@ -88,39 +104,29 @@
         {
             this.bookmarkWriter.qrd();
         }
-        // Branch order matters. A rectangle whose TextBox is set and that has child elements fails
-        // IsPlainRectangle and is excluded by IsOtherShapeType, so it lands in the broad
-        // IsStandaloneShape branch. The line, connector, rectangle and ellipse branches cast to
-        // ShapeObject, so those shape types must be ShapeObject instances.
-        if (shape is ShapeGroup)
-        {
+        // Every case except Group and Standalone casts to ShapeObject, so shapes of those kinds
+        // must be ShapeObject instances. A kind added here needs its case in WriteShapeContent too.
+        switch (ClassifyShape(shape))
+        {
+        case ShapeBranch.Group:
             this.WriteHeaderFooterShape(shape);
-        }
-        else if (shape.ShapeType == ShapeType.Line)
-        {
+            break;
+        case ShapeBranch.Line:
             this.WriteLineShape((ShapeObject)shape, "hotspot");
-        }
-        else if (IsConnectorType(shape.ShapeType))
-        {
-            this.WriteLineShape((ShapeObject)shape, "hotspot");
-        }
-        else if (IsPlainRectangle(shape))
-        {
+            break;
+        case ShapeBranch.PlainRectangle:
             this.WriteBoxShape((ShapeObject)shape, "hotspot");
-        }
-        else if (shape.ShapeType == ShapeType.Ellipse)
-        {
+            break;
+        case ShapeBranch.Ellipse:
             this.WriteBoxShape((ShapeObject)shape, "imageMap");
-        }
-        else if (IsOtherShapeType(shape))
-        {
+            break;
+        case ShapeBranch.Other:
             this.WriteShapeObject((ShapeObject)shape);
-        }
-        else if (IsStandaloneShape(shape))
-        {
-            // A hyperlink is written only for shapes not directly inside a ShapeGroup; a grouped
-            // shape keeps its href unwritten.
-            if (StringHelper.nns(shape.HRef) && !(shape.ParentObject is ShapeGroup))
+            break;
+        case ShapeBranch.Standalone:
+            // The link is written before the shape itself; WriteShapeContent writes its extra
+            // message under the same predicate.
+            if (HasOwnLink(shape))
             {
                 writer.WriteMessage("hotspot");
                 writer.WriteKeyValue("hotspot", "href");
@@ -128,6 +134,7 @@
                 writer.WriteKeyValueLine("hotspot", shape.Target);
             }
             this.WriteShapeBounds(shape, "hotspot");
+            break;
         }
         if (shape is TextBox)
         {
@@ -206,7 +213,7 @@
     }
     private void WriteShapeObject(ShapeObject shape)
     {
-        // The flag set here is cleared by the IsOtherShapeType branch of WriteShapeContent, so it
+        // The flag set here is cleared by the ShapeBranch.Other case of WriteShapeContent, so it
         // stays on for the whole shape, including its children.
         this.context.zrw(true);
         this.WriteShapeBounds(shape, "v:rect");
@@ -318,6 +325,38 @@
         }
     }
     /// <summary>
+    /// Decides which kind of markup a shape gets. The first matching test wins and the order of the
+    /// tests matters, so this is the only place that may hold it. The answer depends on the shape
+    /// alone, which lets WriteShape and WriteShapeContent each ask for it.
+    /// </summary>
+    private static ShapeBranch ClassifyShape(ShapeBase shape)
+    {
+        if (shape is ShapeGroup)
+        {
+            return ShapeBranch.Group;
+        }
+        // IsOtherShapeType accepts the connector types as well, so they are claimed before it.
+        if (shape.ShapeType == ShapeType.Line || IsConnectorType(shape.ShapeType))
+        {
+            return ShapeBranch.Line;
+        }
+        if (IsPlainRectangle(shape))
+        {
+            return ShapeBranch.PlainRectangle;
+        }
+        if (shape.ShapeType == ShapeType.Ellipse)
+        {
+            return ShapeBranch.Ellipse;
+        }
+        if (IsOtherShapeType(shape))
+        {
+            return ShapeBranch.Other;
+        }
+        // A rectangle whose TextBox is set and that has child elements fails IsPlainRectangle and
+        // is excluded by IsOtherShapeType, so it gets as far as this broad test.
+        return IsStandaloneShape(shape) ? ShapeBranch.Standalone : ShapeBranch.None;
+    }
+    /// <summary>
     /// Only these three connector types count; CurvedConnector2 is not among them.
     /// </summary>
     private static bool IsConnectorType(ShapeType shapeType)
@@ -336,9 +375,8 @@
     }
     /// <summary>
     /// Any ShapeObject with image bytes is excluded first. After that the test is an exclusion
-    /// list, so every type not named counts as "other", including the three connector types. The
-    /// earlier IsConnectorType branches in WriteShape and WriteShapeContent keep connectors on the
-    /// line path.
+    /// list, so every type not named counts as "other", including the three connector types.
+    /// ClassifyShape tests IsConnectorType earlier, which keeps connectors on the line path.
     /// </summary>
     private static bool IsOtherShapeType(ShapeBase shape)
     {
@@ -387,8 +425,9 @@
         }
     }
     /// <summary>
-    /// Follows WriteShape's early exits and branch order so each shape gets the formatted message
-    /// matching what WriteShape wrote. Unlike WriteShape it has no script check.
+    /// Follows WriteShape's early exits and switches on the same ClassifyShape answer, so each shape
+    /// gets the formatted message matching what WriteShape wrote. Unlike WriteShape it has no
+    /// script check.
     /// </summary>
     internal VisitResult WriteShapeContent(ShapeBase shape)
     {
@@ -418,40 +457,30 @@
         {
             writer.jhh("title", shape.AlternativeText);
         }
-        if (shape is ShapeGroup)
-        {
+        switch (ClassifyShape(shape))
+        {
+        case ShapeBranch.Group:
             writer.WriteFormattedMessage("grpSp");
-        }
-        else if (shape.ShapeType == ShapeType.Line)
-        {
+            break;
+        case ShapeBranch.Line:
             writer.WriteFormattedMessage("graphicFrame");
-        }
-        else if (IsConnectorType(shape.ShapeType))
-        {
-            writer.WriteFormattedMessage("graphicFrame");
-        }
-        else if (IsPlainRectangle(shape))
-        {
+            break;
+        case ShapeBranch.PlainRectangle:
+        case ShapeBranch.Ellipse:
             writer.WriteFormattedMessage("markerStart");
-        }
-        else if (shape.ShapeType == ShapeType.Ellipse)
-        {
-            writer.WriteFormattedMessage("markerStart");
-        }
-        else if (IsOtherShapeType(shape))
-        {
+            break;
+        case ShapeBranch.Other:
             writer.WriteFormattedMessage("markerStart");
             this.context.zrw(false);
-        }
-        else if (IsStandaloneShape(shape))
-        {
+            break;
+        case ShapeBranch.Standalone:
             writer.WriteFormattedMessage("markerStart");
-            // Matches the extra "hotspot" message WriteShape writes for a hyperlinked, ungrouped
-            // standalone shape, so both methods must use the same href test.
-            if (StringHelper.nns(shape.HRef) && !(shape.ParentObject is ShapeGroup))
+            // Matches the extra "hotspot" message WriteShape writes for a shape with its own link.
+            if (HasOwnLink(shape))
             {
                 writer.WriteFormattedMessage("markerStart");
             }
+            break;
         }
         if (NeedsInlineAnchor(shape))
         {
@@ -644,9 +673,9 @@
     }
     private static bool IsFrameShape(ShapeBase shape)
     {
-        // Uses the same rectangle test as IsPlainRectangle, including its cast to ShapeObject for
-        // Rectangle shapes; the broad IsStandaloneShape test makes most shapes frame shapes.
-        return shape is ShapeGroup || shape.ShapeType == ShapeType.Line || shape.ShapeType == ShapeType.Ellipse || (shape.ShapeType == ShapeType.Rectangle && (((ShapeObject)shape).TextBox == null || !shape.HasChildElements)) || IsStandaloneShape(shape);
+        // Not built on ClassifyShape, because connectors and other shape types count here only when
+        // they pass IsStandaloneShape; that broad test makes most shapes frame shapes.
+        return shape is ShapeGroup || shape.ShapeType == ShapeType.Line || shape.ShapeType == ShapeType.Ellipse || IsPlainRectangle(shape) || IsStandaloneShape(shape);
     }
     private static bool IsPlainRectangle(ShapeBase shape)
     {
@@ -654,6 +683,14 @@
         // rectangle with both is left to the standalone branch.
         return shape.ShapeType == ShapeType.Rectangle && (((ShapeObject)shape).TextBox == null || !shape.HasChildElements);
     }
+    /// <summary>
+    /// True when a standalone shape is written with a hyperlink of its own. A shape directly inside
+    /// a ShapeGroup keeps its href unwritten.
+    /// </summary>
+    private static bool HasOwnLink(ShapeBase shape)
+    {
+        return StringHelper.nns(shape.HRef) && !(shape.ParentObject is ShapeGroup);
+    }
     private static double ClampSize(ShapeObject shape, double size)
     {
         // Only shapes with a parent are capped at ShapeBase.uf; a shape with no parent, or a size
